Doors ignore where they currently stand when told to move. If a door is told to close while it is still opening, both animations play at once and the picture flickers between them. A snap during an animation is overwritten by that animation, so a door can end up looking open while IsDoorOpen says closed. Closing an already closed door makes it flash open first.

A new move should replace the one in progress and carry on from the visible position, and a snap should stick. A door already at the requested end should stay put, without sound. DoorAnimationDuration must keep its present value.

MoveDoor today knows two things: which way to go and whether to animate. It runs MyOpenAnimation or MyCloseAnimation in full, or assigns MyOpenFrame or MyCloseFrame. It never asks which frame the sprite is showing, nor whether an earlier sequence is still playing. Each sequence covers the whole travel, 0 to 9 for a single door or 0 to 11 for a double one, so any move that does not begin at the far end begins with a jump.

The worst case is an interrupted move. Nothing stops the sequence that is already running, so a second RunAction leaves two animations writing to the same sprite. Asking twice for the same direction is no better, because the very same sequence object is handed to RunAction while it may still be active, which an action manager is not meant to receive.

Take a single door that is opening and shows frame 4 when MoveDoor(false, true) arrives. Under the present lines the closing sequence starts at frame 9 while the opening one goes on towards 5, 6 and 7, so the picture alternates between the two until the opening sequence runs out. With the new lines the opening sequence is stopped and a closing one runs from 4 to 0. The player sees the door turn back from where it was.

The snap has a quieter but more lasting fault. With the same door on frame 4, MoveDoor(false, false) assigns frame 0 and sets IsDoorOpen to false, but the opening sequence is still alive and puts frame 5 up at its next step. It finishes on frame 9, so the door looks open and reports closed until somebody moves it again. Stopping the running move before assigning the end frame leaves it on 0, and picture and flag agree.

So I need two pieces of knowledge: the sequence started last, and the frame on show. The first is a reference, MyDoorMove, which I keep so that I can pass it to StopAction. I prefer that to stopping every action on the sprite, because a door could be running something else, a fade for instance, that MoveDoor has no business cancelling.

For the position I could estimate from elapsed time, dividing by 0.075 seconds per frame. That would tie the answer to how CreateAnimation times its steps and to whether the sound contributes any duration. The sprite can answer directly: IsFrameDisplayed on CCSprite compares a frame with the one being drawn. Keeping all the door's frames in an array, closed at index 0 and open at the last index, turns the search into a short loop. The array also replaces the two separate end frames, since they are just its first and last entries.

The frames are fetched with the same name pattern the end frames already use, prefix, underscore, number and .png. I assume the frames in between follow it too, which is probably how CreateAnimation finds them from the prefix and the two numbers it receives. The search also relies on each frame being a distinct picture in the sheet. If two neighbours share one, the lower index wins and the move may be a frame shorter or longer, which is harmless in motion but worth checking against the art.

Once the position is known there are three animated cases. At the opposite end, the prepared full sequence is right and runs as it does now. Part way, I build a sequence with the same sound and frame time but starting at the current frame. At the requested end there is nothing to play. If the sprite shows some picture that is not one of the door's own, the search gives -1 and I fall back to the full sequence, which is the present behaviour.

I start the partial sequence at the current frame and not at the next one. It may hold that picture for up to one extra step, but the start and end numbers then always differ. Starting at the next frame would ask CreateAnimation for 0 to 0 when a door on frame 1 closes, and I do not want to depend on what it makes of an empty range.

The already-there case deserves a decision. A closed door asked to close currently plays its sound, jumps to frame 9 and slides shut. With the new lines it shows frame 0, that equals the end frame, and no sequence is started, so there is neither jump nor sound. A closing noise from a door that does not move would be odd. This also covers a door that has only just begun to open and still shows frame 0: told to close, it stops there, where testing IsDoorOpen instead would have sent it through the full closing animation.

Order matters inside MoveDoor. The frame has to be read before the running move is stopped, so the answer is what the player last saw even if stopping an animation were to touch the picture. IsDoorOpen is still set at the end in every case, including when nothing has to be played, so it keeps changing at once as the comment promises.

Other code calls MoveDoor and then builds a CCDelayTime from DoorAnimationDuration when it wants to wait. I leave that property alone. A partial move starts no further away than a full one, so the existing wait is still long enough, merely generous after an interruption. Making it report the latest move would give a value that depends on when it is read, so a sentence in its summary is enough. Code that watches for a door action to finish by some other means should be checked against the case where none is started.

Building both kinds of move through one helper keeps the sound names and the 0.075 step in one place. One small difference follows: a partial sequence reads Settings.PlaySound when the door turns back, while the full ones still take it when the door is created. I accept that, as the later reading is the more current one. Cleanup drops MyDoorMove along with the two prepared sequences, so the door does not hold on to a finished or abandoned action.

Tests should pin down the visible frame and the flag together. Interrupting an opening single door at frame 4 should never show a frame above 4 and should end on 0. A snap shut during opening should still show 0 after the full duration has passed, with IsDoorOpen false. Closing a closed door should leave frame 0 up throughout. A double door at rest should still travel all twelve frames each way, and DoorAnimationDuration should read the same before, during and after an interrupted move.

@@ -2,6 +2,7 @@
  * A sliding door whose frames are chosen by DoorType. MoveDoor opens or closes it, either as a
  * sound plus frame animation or by snapping straight to the end frame. "Action" commands with an
  * Open or Close value drive it. Double doors use frames 0 to 11 and single doors frames 0 to 9.
+ * An animated move starts from the frame on show, so a moving door can turn back part way.
  */
 using System;
 using Cocos2D;
@@ -15,14 +16,18 @@
         // fields
         private CCSequence MyOpenAnimation;
         private CCSequence MyCloseAnimation;
-        private CCSpriteFrame MyOpenFrame;
-        private CCSpriteFrame MyCloseFrame;
+        // The move started last; it may still be playing.
+        private CCSequence MyDoorMove;
+        // All frames of the door, from closed (first) to open (last).
+        private CCSpriteFrame[] MyDoorFrames;
+        private string MyDoorPrefix;
 
         // properties
         public DoorTypes DoorType { get; set; }
         public bool IsDoorOpen { get; set; }
         /// <summary>
         /// Reports the opening sequence's length, or 0 when there is none, such as after Cleanup.
+        /// A move that starts part way takes no longer than this.
         /// </summary>
         public float DoorAnimationDuration
         {
@@ -72,44 +77,78 @@
             this.IsAntialiased = false;
             this.AnchorPoint = new CCPoint(0.5f, 0f);
 
-            // animations
-            MyOpenAnimation = new CCSequence(new CNPlaySound("MansionDoorOpen", Settings.PlaySound, -1),
-                                             CreateAnimation(doorPrefix, 0.075f, 0, ((doorPrefix.Contains("Double")) ? 11 : 9)));
-            MyCloseAnimation = new CCSequence(new CNPlaySound("MansionDoorClose", Settings.PlaySound, -1),
-                                              CreateAnimation(doorPrefix, 0.075f, ((doorPrefix.Contains("Double")) ? 11 : 9), 0));
-            // Open and closed end frames are used when the door moves without animation.
-            MyOpenFrame = CCSpriteFrameCache.SharedSpriteFrameCache.SpriteFrameByName(doorPrefix + "_" + ((doorPrefix.Contains("Double")) ? 11 : 9).ToString() + ".png");
-            MyCloseFrame = CCSpriteFrameCache.SharedSpriteFrameCache.SpriteFrameByName(doorPrefix + "_" + "0" + ".png");
+            // frames, used to find the door's position and to move it without animation
+            MyDoorPrefix = doorPrefix;
+            MyDoorFrames = new CCSpriteFrame[(doorPrefix.Contains("Double")) ? 12 : 10];
+            for (int i = 0; i < MyDoorFrames.Length; i++)
+            {
+                MyDoorFrames[i] = CCSpriteFrameCache.SharedSpriteFrameCache.SpriteFrameByName(doorPrefix + "_" + i.ToString() + ".png");
+            }
+
+            // animations from one end to the other
+            MyOpenAnimation = CreateDoorMove(GetEndFrame(false), true);
+            MyCloseAnimation = CreateDoorMove(GetEndFrame(true), false);
         }
 
         /// <summary>
+        /// Replaces any move still playing and carries on from the frame on show. A door already at
+        /// the requested end stays there without a sound.
         /// IsDoorOpen changes at once, even while an animation is still playing.
         /// </summary>
         public void MoveDoor(bool open, bool animate)
         {
-            if (animate)
+            // Read the position before stopping the move that is changing it.
+            int currentFrame = FindDisplayedFrame();
+            if (this.MyDoorMove != null)
             {
-                if (open)
+                this.StopAction(this.MyDoorMove);
+                this.MyDoorMove = null;
+            }
+
+            if (!animate)
+            {
+                this.DisplayFrame = this.MyDoorFrames[GetEndFrame(open)];
+            }
+            else if (currentFrame != GetEndFrame(open))
+            {
+                this.MyDoorMove = SelectDoorMove(currentFrame, open);
+                this.RunAction(this.MyDoorMove);
+            }
+            IsDoorOpen = open;
+        }
+
+        // door position and moves
+        private int GetEndFrame(bool open)
+        {
+            return open ? this.MyDoorFrames.Length - 1 : 0;
+        }
+        /// <summary>
+        /// Returns the index of the door frame on show, or -1 when the sprite shows another picture.
+        /// </summary>
+        private int FindDisplayedFrame()
+        {
+            for (int i = 0; i < this.MyDoorFrames.Length; i++)
+            {
+                if (this.IsFrameDisplayed(this.MyDoorFrames[i]))
                 {
-                    this.RunAction(this.MyOpenAnimation);
-                }
-                else
-                {
-                    this.RunAction(this.MyCloseAnimation);
+                    return i;
                 }
             }
-            else
+            return -1;
+        }
+        private CCSequence SelectDoorMove(int currentFrame, bool open)
+        {
+            // The full animation also serves when the position is unknown.
+            if (currentFrame < 0 || currentFrame == GetEndFrame(!open))
             {
-                if (open)
-                {
-                    this.DisplayFrame = this.MyOpenFrame;
-                }
-                else
-                {
-                    this.DisplayFrame = this.MyCloseFrame;
-                }
+                return open ? this.MyOpenAnimation : this.MyCloseAnimation;
             }
-            IsDoorOpen = open;
+            return CreateDoorMove(currentFrame, open);
+        }
+        private CCSequence CreateDoorMove(int startFrame, bool open)
+        {
+            return new CCSequence(new CNPlaySound(open ? "MansionDoorOpen" : "MansionDoorClose", Settings.PlaySound, -1),
+                                  CreateAnimation(this.MyDoorPrefix, 0.075f, startFrame, GetEndFrame(open)));
         }
 
         // game infrastructure
@@ -142,6 +181,7 @@
             // With the sequences gone, DoorAnimationDuration reports 0.
             this.MyOpenAnimation = null;
             this.MyCloseAnimation = null;
+            this.MyDoorMove = null;
             base.Cleanup();
         }
     }
